Reading a serialized table back fails when a column's type lives outside the core library, for example a System.Data.SqlTypes type. Such tables serialize fine but cannot be deserialized. Column types from any loaded library should be recognised when the table is rebuilt.

The header stores each column as name:type, where the type is `DataType.ToString()`. That is the full type name without the assembly. When the `DataTable` property rebuilds the table, it passes that name straight to `global::System.Type.GetType`. That call only finds types in mscorlib and the calling assembly. For an entry such as `amount:System.Data.SqlTypes.SqlString`, `Type.GetType` returns null because the type lives in System.Data. `dt.Columns.Add(j[0], null)` then throws before any row is read. `System.Int32` and `System.String` work today only because they sit in mscorlib. So the serializer can write headers that its own reader cannot load.

One fix is to store assembly-qualified names. That would change a format that is saved in data: conditions columns and hidden form fields hold these strings. So the format stays as it is and only the lookup gets broader. I will add a small private static helper. It tries `Type.GetType` first, so every type that resolves today resolves the same way. After that it asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name. If nothing matches, it returns null and the failure is the same as now. I won't invent a fallback to String, because that would hide a wrong header. The file writes `global::System.Type` at the call site, so the helper uses the same qualified spelling, and it fully qualifies `System.Reflection.Assembly` instead of adding a using.

The lookup only considers assemblies already loaded. In a web application System.Data is always loaded, because this class itself uses it. Row values are still set as strings and converted by the DataTable. For SqlTypes columns that conversion probably works from the string form that was written, but a test should confirm it.

Tests should pin three things. First, `id:System.Int32[*CS*]name:System.String[*LS*]1[*CS*]a` still gives an Int32 and a String column with one row. Second, a header with `System.Data.SqlTypes.SqlString` now yields a column of that type instead of throwing. Third, an unknown type name still fails as before. The comment at the call site must change, since it says names are resolved with `Type.GetType`.

@@ -148,9 +148,9 @@
 				for (i = 0; i < columns.Length; i++)
 				{
 					string [] j = columns[i].Split(':');
-					// Type names were stored as DataType.ToString(), the full type name, and are
-					// resolved back with Type.GetType.
-					dt.Columns.Add(j[0], global::System.Type.GetType(j[1]));
+					// Type names were stored as DataType.ToString(), the full type name without
+					// the assembly, and are resolved back through ResolveType.
+					dt.Columns.Add(j[0], ResolveType(j[1]));
 				}
 
 				for (i = 1; i < rows.Length; i++)
@@ -183,5 +183,26 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Pronalazi tip po punom imenu.
+		/// </summary>
+		private static global::System.Type ResolveType(string name)
+		{
+			// Type.GetType only searches mscorlib and this assembly; types from other libraries,
+			// such as System.Data.SqlTypes, are looked up in every loaded assembly.
+			global::System.Type t = global::System.Type.GetType(name);
+			if (t != null)
+				return t;
+
+			foreach (global::System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				t = a.GetType(name);
+				if (t != null)
+					return t;
+			}
+
+			return null;
+		}
 	}
 }
